A long parameter can only read back entries that hold at least eight bytes. Any shorter entry makes it throw while the data is being applied. This bites when a parameter that used to be a byte, short or uint is now a long and the saved entries are still narrow.

I want an opt-in setting that lets one-, two- and four-byte entries be widened to the 64-bit value. The caller chooses whether they are read as signed or unsigned numbers, because the bytes alone cannot tell. The default must behave as today, and what is written out must not change.

Today ApplyPropertyData decodes each of its four entries (Value, DefaultValue, MinimumValue, MaximumValue) with BitConverter.ToInt64(data, 0). The comment on the Value entry already spells out the consequence. Bytes 0 to 7 are read and anything beyond is ignored, and an entry shorter than eight bytes, such as one holding four bytes, makes BitConverter throw. So this parameter only understands exactly what its own CollectPropertyData writes, which is always eight bytes from BitConverter.GetBytes on an Int64.

That is fine as long as the data came from a LongOfflineParameter. The model also builds byte, short and uint parameters, though, and a parameter whose type is widened to long over time meets saved entries that are probably one, two or four bytes wide. Right now the whole apply fails on such an entry. No number that fits easily into an Int64 gets through. Widening is always lossless here, so refusing these entries is a gap rather than a safeguard.

I can't simply widen silently, because the width alone does not say how to widen. The four bytes FF FF FF FF are -1 if they came from an Int32 and 4294967295 if they came from a uint, and both kinds of parameter exist in the model. One byte FF could be -1 or 255 in the same way. So the caller has to state the interpretation. I also want the present behaviour to stay the default, so no one who relies on a short entry failing gets a quietly invented number instead. That points to a small nested enum, NarrowPropertyDataMode, with Reject, Signed and Unsigned, and a public NarrowDataMode property on the parameter that starts at Reject.

A single bool would not be enough, because it would still have to guess between signed and unsigned. Two bools (accept, and is-unsigned) allow a meaningless combination and read worse at the call site. Three named modes say exactly what happens. The enum sits inside the class because it only describes this parameter's decoding, and it avoids adding a loose type next to the other parameter types.

The mode is a plain field, not a slot in the property store. Putting it in the store would need a new property id. Worse, CollectPropertyData would then have to write it, which changes the stored format. The setting describes how to read someone else's data, so it belongs to the reader and is not persisted. The consequence is that a caller must set it before the data is applied, and I say so in the property's documentation. CollectPropertyData stays untouched and still writes four eight-byte entries, so everything written is readable in every mode and by readers that know nothing of the option.

The decoding moves into one private helper, ReadInt64PropertyData, next to the other private helpers. All four entries call it so they cannot drift apart. The helper widens only when the mode is exactly Signed or Unsigned. An undefined enum value cast in from an integer is therefore treated like Reject and does not sneak into the unsigned branch. Inside, it switches on the length of the data. At sizeof(Byte) it returns the byte as is for Unsigned, or reinterpreted through an explicit unchecked SByte cast for Signed, so a checked build still yields -1 for FF. At sizeof(Int16) it uses ToInt16 or ToUInt16, and at sizeof(Int32) ToInt32 or ToUInt32. Every result is cast explicitly to Int64 so the conditional expression has one type. All other lengths, and a null array, fall through to the same BitConverter.ToInt64(data, 0) call as today.

That fall-through keeps the edge cases exactly as they are now. A null Data still produces BitConverter's own exception, and so do lengths 0, 3, 5, 6 and 7. Eight bytes decode as before, and nine or more still read bytes 0 to 7 and ignore the rest. Odd lengths like three bytes are deliberately not widened. No type in this program writes them, and padding them would be a guess.

Byte order is not touched. The narrow readers use the same platform order as ToInt64, which matches GetBytes when writer and reader share a byte order. I extend the comment on the minimum entry to say the narrow entries follow that order too, so the existing remark stays true.

A few comments become false or incomplete and need rewording. The Value entry's comment claims a four-byte entry makes BitConverter throw, which now holds only under Reject, so I reword it to name the mode. The file header says ApplyPropertyData converts the eight-byte arrays back. I add a sentence that the mode also admits one-, two- and four-byte entries and that the setting itself is not serialized. The redundant (Int64) casts on the ToInt64 calls go away with the calls themselves.

One thing stays outside this helper. An eight-byte ulong entry above long.MaxValue is still reinterpreted as a negative Int64 in every mode. The mode only covers entries narrower than eight bytes, and the enum's documentation says so by naming the one-, two- and four-byte readers. Widening changes nothing about what values fit in a long, so that case is a separate concern.

Take a Value entry holding the four bytes FF FF FF FF. Under the present code ToInt64 throws because fewer than eight bytes are available. With the new lines and the default Reject it throws the same way. With Signed, Value becomes -1. With Unsigned, it becomes 4294967295. A second example is an entry holding 2C 01 on a little-endian machine. Reject throws as before, while both Signed and Unsigned give 300, because the top bit of that short is clear.

Validation is not affected directly. The decoded number is assigned through the same Value, DefaultValue, MinimumValue and MaximumValue setters as before, so whatever those setters trigger still happens. A widened value is then checked against the discrete values and the inclusive range like any other. For example, 4294967295 read with Unsigned against a minimum of int.MinValue and maximum of int.MaxValue would fail the range check and report Validation_ValueOutOfRange. That is the right outcome, since the data really is outside that range.

For tests I want several cases pinned down. Under the default mode every entry length shorter than eight still throws, and eight-byte round trips through CollectPropertyData and ApplyPropertyData are unchanged in all three modes. For each of one, two and four bytes, Signed and Unsigned should give the sign-extended and zero-extended values, with an all-FF pattern as the discriminating input. A three-byte entry must still throw under Signed, and a nine-byte entry must still read only its first eight bytes. The mode must be honoured for all four property ids, not just Value, so one case should feed a narrow MaximumValue entry.

@@ -2,6 +2,8 @@
  * Holds a 64-bit integer parameter whose value, default, minimum and maximum are kept in the base
  * class's property store by property id. CollectPropertyData converts the four numbers to
  * eight-byte arrays and ApplyPropertyData converts them back, each after its base version.
+ * NarrowDataMode lets ApplyPropertyData also take one-, two- and four-byte entries, widened as
+ * signed or unsigned numbers; it is a plain setting and is not itself serialized.
  * ValidateInternal runs the base validation and then, for selected property ids, checks the value
  * against the allowed discrete values before the inclusive minimum–maximum range. The first failed
  * check sets IsValid and ValidationError.
@@ -33,6 +35,45 @@
     #endregion Constructor
 
 
+    #region Narrow Property Data
+
+    /// <summary>
+    /// How ApplyPropertyData treats an entry that holds fewer than eight bytes.
+    /// </summary>
+    public enum NarrowPropertyDataMode
+    {
+      /// <summary>
+      /// Only entries of eight or more bytes are read; a shorter entry makes BitConverter throw.
+      /// </summary>
+      Reject,
+
+      /// <summary>
+      /// One-, two- and four-byte entries are read as SByte, Int16 and Int32 and sign-extended.
+      /// </summary>
+      Signed,
+
+      /// <summary>
+      /// One-, two- and four-byte entries are read as Byte, UInt16 and UInt32 and zero-extended.
+      /// </summary>
+      Unsigned
+    }
+
+    private NarrowPropertyDataMode narrowDataMode = NarrowPropertyDataMode.Reject;
+
+    /// <summary>
+    /// Gets or sets how ApplyPropertyData widens entries narrower than eight bytes. The default,
+    /// Reject, leaves them unsupported. The setting is not part of the collected property data, so
+    /// it has to be chosen before the data is applied.
+    /// </summary>
+    public NarrowPropertyDataMode NarrowDataMode
+    {
+      get { return this.narrowDataMode; }
+      set { this.narrowDataMode = value; }
+    }
+
+    #endregion Narrow Property Data
+
+
     #region IValueProperties Members
 
     public long Value
@@ -137,29 +178,30 @@
       // found is used.
       if (pdValueProperty != null)
       {
-        // ToInt64 reads bytes 0 to 7 and ignores any beyond. An entry shorter than eight bytes,
-        // such as one holding four bytes, makes BitConverter throw.
-        this.Value = (Int64)BitConverter.ToInt64(pdValueProperty.Data, 0);
+        // An entry of eight or more bytes is read from bytes 0 to 7 and any beyond are ignored.
+        // With NarrowDataMode left at Reject, a shorter entry, such as one holding four bytes,
+        // makes BitConverter throw; otherwise one, two and four bytes are widened.
+        this.Value = ReadInt64PropertyData(pdValueProperty.Data);
       }
       // Add default value property.
       PropertyData pdDefaultValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.DefaultValue));
       if (pdDefaultValueProperty != null)
       {
-        this.DefaultValue = (Int64)BitConverter.ToInt64(pdDefaultValueProperty.Data, 0);
+        this.DefaultValue = ReadInt64PropertyData(pdDefaultValueProperty.Data);
       }
       // Add minimum value property.
       PropertyData pdMinimumValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.MinimumValue));
       if (pdMinimumValueProperty != null)
       {
         // Decoding uses the reader's byte order, matching GetBytes in CollectPropertyData when
-        // both run with the same byte order.
-        this.MinimumValue = BitConverter.ToInt64(pdMinimumValueProperty.Data, 0);
+        // both run with the same byte order; narrow entries are read in that byte order too.
+        this.MinimumValue = ReadInt64PropertyData(pdMinimumValueProperty.Data);
       }
       // Add maximum value propery.
       PropertyData pdMaximumValueProperty = propertyData.FirstOrDefault(it => it.PropertyId == (PropertyIds.MaximumValue));
       if (pdMaximumValueProperty != null)
       {
-        this.MaximumValue = (Int64)BitConverter.ToInt64(pdMaximumValueProperty.Data, 0);
+        this.MaximumValue = ReadInt64PropertyData(pdMaximumValueProperty.Data);
       }
     }
 
@@ -238,6 +280,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Turns the bytes of one serialized property entry into an Int64.
+    /// </summary>
+    /// <param name="data">Bytes of the property data element.</param>
+    /// <returns>The decoded number.</returns>
+    private Int64 ReadInt64PropertyData(byte[] data)
+    {
+      // Only the two widening modes take narrow entries; Reject and any undefined mode value
+      // fall through to ToInt64 below.
+      if (data != null && (this.NarrowDataMode == NarrowPropertyDataMode.Signed || this.NarrowDataMode == NarrowPropertyDataMode.Unsigned))
+      {
+        bool signed = (this.NarrowDataMode == NarrowPropertyDataMode.Signed);
+        switch (data.Length)
+        {
+          case sizeof(Byte):
+            // FF gives -1 when signed and 255 when unsigned.
+            return signed ? (Int64)unchecked((SByte)data[0]) : (Int64)data[0];
+          case sizeof(Int16):
+            return signed ? (Int64)BitConverter.ToInt16(data, 0) : (Int64)BitConverter.ToUInt16(data, 0);
+          case sizeof(Int32):
+            // FF FF FF FF gives -1 when signed and 4294967295 when unsigned.
+            return signed ? (Int64)BitConverter.ToInt32(data, 0) : (Int64)BitConverter.ToUInt32(data, 0);
+        }
+      }
+      // Eight or more bytes are read from the start; null data and any other length, such as
+      // three bytes, make BitConverter throw.
+      return BitConverter.ToInt64(data, 0);
+    }
+
     #endregion Private Helpers
   }
 }
